Loading a vertical transformation line is not robust in its trailing parameter fields. If the last parameter macro has no value after it, the loader throws an index error, although other malformed lines are turned down by returning null. A parameter whose position falls outside the record's sixteen slots fails in the same way. Both should be rejected with null, so one bad line cannot break off a whole load. The parameter handling should also stand apart from the rest of loading and saving, with both directions working from the same slot layout. Well-formed lines must load as they do today, and saved text must not change.

The loader has a clear convention for bad input: too few fields, a field without the parameter tag, or a parameter without the datum type bit all end in a null return. The parameter loop breaks that convention in two spots. It steps through the tokens two at a time but only tests that i is below tokens.Length, and then reads tokens[i + 1] without asking whether that element exists. It also uses whatever PeParmList.getIndex returns directly as an array index.

The missing value is the definite fault. Take a line with the keyword, the six fixed fields and one valid numeric parameter macro with nothing behind it. That is eight tokens, and tok is 1 because the keyword takes a place. The length test asks for at least seven and passes. The loop starts at 7, accepts the macro and its type, gets a slot, and then reads tokens[8] from an array whose last index is 7. The result is an IndexOutOfRangeException instead of null.

The dataset parameter is no safer. Its branch, taken at index 15, also reads tokens[i + 1], only without converting it to a number. So a line that ends in a dataset macro and no file name throws just the same, and any cure has to sit ahead of both branches rather than inside the numeric one.

The slot index is the second spot. The array has sixteen elements, so an index below 0 or above 15 throws at the assignment into parms. Whether PeParmList ever gives such an index to a parameter with the datum bit still has to be checked; it may only happen if that table grows. The loader owns the array, though, so it is the right place to know its bounds, and a range test next to the lookup costs almost nothing.

For the missing value I prefer one parity test before the loop to a check of i + 1 in each round. With first as the position of the first parameter field, an odd count from there to the end means that some macro has no partner. In the eight-token example first is 7, the remainder is one field, and the line is rejected. Add the value 1.5 and there are nine tokens, two remaining fields, and the loop runs once exactly as it does now.

The parity test cannot turn away a line that loads today. With an odd tail the present loop, unless an earlier pair ends it, reaches a final round where i is the last index. That round either returns null because the tag or type is wrong, or goes on to read past the end. No path through it yields a record, so the only outcome that changes is an exception becoming null. The same holds without the keyword: tok is 0, the first parameter field is 6, and seven tokens leave one stray field.

Catching the exception around the loop would be shorter, but I do not want it. It would hide the difference between a malformed line and a real mistake inside the lookup routines, and the surrounding code validates by testing and returning. Ignoring the stray macro and keeping the rest would be worse still: a transformation would load with a parameter silently missing, while a single bad parameter today rejects the whole line.

With two more conditions the loop becomes the largest part of load, so I move it into a routine of its own, loadParams. It takes the tokens, the first parameter position and the array to fill, and returns false when anything is wrong. The dataset goes through a ref argument, because load already sets it to null and it should stay null unless a dataset pair turns up. Load then has one question to ask, and returns null on a negative answer, before any PeFactoryObjVerttran is created.

The write side gets the same treatment in saveParams, placed directly after the reader. The two routines describe one layout: slots in index order, a macro and value per pair, and the dataset treated as text. Keeping them together makes it harder to alter one and forget the other. The new routine returns only the text of the pairs, which save appends at the point where it builds them now.

The layout numbers also need one home. Load spells out 16 twice while save uses ePeMaxVtParam, and 15 appears bare in the dataset test. I let the allocation, the clearing loop and the new range test all use ePeMaxVtParam, and name the dataset position ePeVtDatasetIndex. The comments on ePeParmDatasetFile and ePeMaxVtParam describe the old arrangement, so they have to follow.

Saved text has to stay identical character for character, since existing files depend on it. Numeric parameters still come out in slot order, each preceded by the chosen delimiter and joined to its value by a comma and a space, even in the long-delimiter mode. The dataset still goes last, unquoted, under ePeParmDatasetFile. A record with no filled slots and no dataset gives an empty string from saveParams, so the line simply ends after the method field as before.

Some behaviour is open to debate, and I leave it alone. A repeated parameter still overwrites the earlier slot, and a repeated dataset still keeps the last text. Turning those into rejections would refuse lines that load today, which is a different decision from replacing a crash. I also leave number conversion to PeConvert.atod and add no judgement about value text that it might accept or refuse.

The signatures of load and save must not move, because both are handed over as delegates when the PEFLAG_VERTTRAN entry is registered. The new routines can be private, so nothing outside the class has to know about them. Callers of the load delegate probably handle null already, as it is the existing answer for other malformed lines. The only difference they can notice is null where an exception used to escape.

Tests should pin the dangling macro with and without the keyword, once for a numeric parameter and once for the dataset, and expect null each time. A line with no parameters, one with a single value such as 1.5, and one mixing a numeric parameter with a dataset should load with the expected slots and text. Saving those records under both delimiter modes and comparing with the current output guards the format. The out-of-range slot is harder to reach through real macros, so it may have to rest on review unless PeParmList offers a suitable code.

@@ -21,13 +21,17 @@
 		private const int ePeParmTypeDatum = 524288;
 		/// <summary>
 		/// Parameter code that save writes in front of the dataset text; load reaches the dataset
-		/// through parameter index 15 instead.
+		/// through ePeVtDatasetIndex instead.
 		/// </summary>
 		private const int ePeParmDatasetFile = 100047;
 		/// <summary>
-		/// Number of parameter slots that save walks; load allocates the same 16 slots.
+		/// Number of parameter slots: load allocates them, loadParams fills them, saveParams walks them.
 		/// </summary>
 		private const int ePeMaxVtParam = 16;
+		/// <summary>
+		/// Parameter index that stands for the dataset, whose value is text and not a number.
+		/// </summary>
+		private const int ePeVtDatasetIndex = 15;
 		private const int ePeDBsdwLongDelim = 2;
 		private const int ePeDBsdwNoKeyWord = 4;
 
@@ -43,7 +47,8 @@
 			// At least six fields must follow the optional keyword: macro, name, coordinate system
 			// macro, two vertical CS macros and method macro. Any fields after these are read as
 			// parameter pairs.
-			if (tokens.Length < 6+tok)
+			int first = tok + 6;
+			if (tokens.Length < first)
 			{
 				return null;
 			}
@@ -85,41 +90,16 @@
 
 			string dataset = null;
 			// Every slot starts null; save writes only the non-null slots.
-			PeFactoryObjParameter[] parms = new PeFactoryObjParameter[16];
-			int i;
-			for (i = 0; i < 16; i++)
+			PeFactoryObjParameter[] parms = new PeFactoryObjParameter[ePeMaxVtParam];
+			for (int i = 0; i < ePeMaxVtParam; i++)
             {
                 parms[i] = null;
             }
             
-			// Trailing fields are consumed in pairs, a parameter macro followed by its value.
-			for (i = (tok + 6); i < tokens.Length; i += 2)
-			{
-				int apcode = PeFactoryDefstring.macroToCode(intDefn, tokens[i]);
-				if ((intDefn.val & ePeTagParameter) == 0)
-				{
-					return null;
-				}
-                // Each parameter must carry the datum type bit in PeParmList; one bad parameter
-                // rejects the whole line.
-                if ((PeParmList.getType(apcode) & ePeParmTypeDatum) == 0)
-				{
-					return null;
-				}
-
-				// The slot position comes from PeParmList.getIndex, not from input order, and a
-				// repeated parameter overwrites the earlier slot.
-				int apindex = PeParmList.getIndex(apcode);
-
-				// At index 15 the raw text is kept as the dataset name instead of being parsed as
-				// a number.
-				if (apindex == 15)
-					dataset = tokens[i + 1];
-				else
-				{
-					double val = PeConvert.atod(tokens[i + 1]);
-					parms[apindex] = new PeFactoryObjParameter(apcode, val);
-				}
+			// One bad parameter pair rejects the whole line.
+			if (loadParams(tokens, first, parms, ref dataset) == false)
+			{
+				return null;
 			}
 
 			PeFactoryObjVerttran verttran = new PeFactoryObjVerttran();
@@ -140,6 +120,80 @@
 		}
 
 		//#######################################################################
+		/// <summary>
+		/// Reads the trailing fields from tokens[first] on, in pairs of a parameter macro and its
+		/// value, into parms and dataset. Returns false if any of them is malformed.
+		/// </summary>
+		private static bool loadParams(string[] tokens, int first, PeFactoryObjParameter[] parms, ref string dataset)
+		{
+			// An odd number of fields means that a parameter macro has no value.
+			if ((tokens.Length - first) % 2 != 0)
+			{
+				return false;
+			}
+
+			PeInteger intDefn = new PeInteger();
+			for (int i = first; i < tokens.Length; i += 2)
+			{
+				int apcode = PeFactoryDefstring.macroToCode(intDefn, tokens[i]);
+				if ((intDefn.val & ePeTagParameter) == 0)
+				{
+					return false;
+				}
+				// Each parameter must carry the datum type bit in PeParmList.
+				if ((PeParmList.getType(apcode) & ePeParmTypeDatum) == 0)
+				{
+					return false;
+				}
+
+				// The slot position comes from PeParmList.getIndex, not from input order, and a
+				// repeated parameter overwrites the earlier slot.
+				int apindex = PeParmList.getIndex(apcode);
+				if (apindex < 0 || apindex >= ePeMaxVtParam)
+				{
+					return false;
+				}
+
+				// The dataset name is kept as raw text instead of being parsed as a number.
+				if (apindex == ePeVtDatasetIndex)
+					dataset = tokens[i + 1];
+				else
+				{
+					double val = PeConvert.atod(tokens[i + 1]);
+					parms[apindex] = new PeFactoryObjParameter(apcode, val);
+				}
+			}
+
+			return true;
+		}
+
+		//#######################################################################
+		/// <summary>
+		/// Returns the text of the pairs that loadParams reads, each one preceded by delim.
+		/// </summary>
+		private static string saveParams(PeFactoryObjVerttran verttran, string delim, int opts)
+		{
+			string line = "";
+
+			// Parameters are written in slot order, not input order. Each pair is joined by ", "
+			// even in long-delimiter mode, for example ..., parm, 1.5.
+			for (int i = 0; i < ePeMaxVtParam; i++)
+			{
+				if (verttran.mParams[i] != null)
+				{
+					line = line + delim + PeDBobjeditUtils.toMacro(ePeTagParameter, verttran.mParams[i].mCode, opts) + ", " + PeConvert.dtoa(verttran.mParams[i].mValue);
+				}
+			}
+			// The dataset goes last, unquoted, after every numeric parameter.
+			if (verttran.mDataset != null)
+			{
+				line = line + delim + PeDBobjeditUtils.toMacro(ePeTagParameter, ePeParmDatasetFile, opts) + ", " + verttran.mDataset;
+			}
+
+			return line;
+		}
+
+		//#######################################################################
 		internal static string save(PeFactoryObj obj, int opts)
 		{
 			PeFactoryObjVerttran verttran = (PeFactoryObjVerttran) obj;
@@ -167,21 +221,7 @@
 
             line = line + PeDBobjeditUtils.toMacro(ePeTagVerttrn, verttran.mHdr.getCode(), opts) + delim + "\"" + verttran.mHdr.getName() + "\"" + delim + PeDBobjeditUtils.toMacro(ePeTagCoordsysMacro, verttran.mMacroCoordsys, opts) + delim + PeDBobjeditUtils.toMacro(ePeTagVertcsMacro, verttran.mMacroVertcs1, opts) + delim + PeDBobjeditUtils.toMacro(ePeTagVertcsMacro, verttran.mMacroVertcs2, opts) + delim + PeDBobjeditUtils.toMacro(ePeTagVerttrnMacro, verttran.mMacroVTMethod, opts);
 
-			int i;
-			// Parameters are written in slot order, not input order. Each pair is joined by ", "
-			// even in long-delimiter mode, for example ..., parm, 1.5.
-			for (i = 0; i < ePeMaxVtParam; i++)
-			{
-				if (verttran.mParams[i] != null)
-				{
-                    line = line + delim + PeDBobjeditUtils.toMacro(ePeTagParameter, verttran.mParams[i].mCode, opts) + ", " + PeConvert.dtoa(verttran.mParams[i].mValue);
-				}
-			}
-			// The dataset goes last, unquoted, after every numeric parameter.
-			if (verttran.mDataset != null)
-			{
-                line = line + delim + PeDBobjeditUtils.toMacro(ePeTagParameter, ePeParmDatasetFile, opts) + ", " + verttran.mDataset;
-			}
+			line = line + saveParams(verttran, delim, opts);
 
 			// With opts 0 a record with no parameters reads VERTTRAN, macro, "name", cs, vcs1,
 			// vcs2, method and ends with one newline.
